When the result screen loads, it records the connection status in the report data using two nearly identical blocks, one for connected and one for disconnected. Only the status text and the callback value differ, but the assignments and formatting are written out twice, so a fix to one can easily miss the other. Keep that logic in one place, with the same status values recorded for both states.

When controlHost is not null, the code branches on controlHost.IsConnected, and each branch does the same work. It translates a string into StatusText, fetches PlugDataManager into a local SettingsStore, reads the format string 4959, casts a lookup value to Callback, and stores the formatted ToString result in StatusCode. The only real differences are the text index, 19648 or 19677, and the lookup index, 28260 or 28264. The locals settingsStore2 and text2 exist only because the block is repeated, and a comment has to explain that the branches match apart from those indexes. If someone changes the format or adds a third status field in one branch, nothing forces the other branch to follow.

I want the branch to decide only which text and which Callback apply, and a small private method, SetConnectionStatus, to do the writing. Conditional expressions on IsConnected inside a single block would also remove the repetition, but they would test the state twice, or need an extra local, and they would separate the two values that belong together. With one call per state, each text sits next to its callback. I pass the raw string and a typed Callback rather than two bare integers, because two int parameters could be swapped without the compiler noticing. Translation, formatting and both assignments then live in the method.

Take a connected host. Today StatusText becomes the translation of string 19648, and StatusCode becomes format 4959 applied to the ToString text of the Callback from lookup 28260. With the new method the arguments are that same string and that same Callback, so both fields get identical values. For a disconnected host the pair is 19677 and 28264, and again both fields match what is written today. If a Callback value has no defined member, ToString gives its number as text in both versions, since the method still calls ToString on the enum.

One ordering detail does shift. The Callback lookup now happens before StatusText is assigned, because it is evaluated as an argument; today it comes after. That would matter only if the lookup threw, in which case StatusText would keep its previous value instead of already holding the new one. The lookup is probably a plain table read, so I accept this. The null check on controlHost stays around the branch, so without a host neither field is touched. The method can be static, since it works only through AppState and static helpers.

The comment about matching branches stops being useful, so the branch gets a shorter one, and the remark that StatusCode holds the member name rather than the number moves to the method that produces it. A test should load the form with a connected host, a disconnected host and no host, and compare StatusText and StatusCode with the expected pair for each state, or with their earlier values when there is no host.

@@ -122,25 +122,14 @@
 				// before this load.
 				if (controlHost != null)
 				{
-					// Both branches write the same two fields with the same format string. They
-					// differ only in the text index and the Callback lookup. StatusCode holds the
-					// enum's ToString text, which is the member name when the value is defined,
-					// not its number.
+					// The connection state only selects the text and the Callback value.
 					if (controlHost.IsConnected)
 					{
-						AppState.CurrentSocketManager.PlugDataManager.StatusText = Converter2.Translate(StringTable.GetString(19648));
-						SettingsStore settingsStore = AppState.CurrentSocketManager.PlugDataManager;
-						string text = StringTable.GetString(4959);
-						Callback callback = (Callback)ResourceLookup.GetFlag(28260);
-						settingsStore.StatusCode = Formatter.Call(text, callback.ToString());
+						SetConnectionStatus(StringTable.GetString(19648), (Callback)ResourceLookup.GetFlag(28260));
 					}
 					else
 					{
-						AppState.CurrentSocketManager.PlugDataManager.StatusText = Converter2.Translate(StringTable.GetString(19677));
-						SettingsStore settingsStore2 = AppState.CurrentSocketManager.PlugDataManager;
-						string text2 = StringTable.GetString(4959);
-						Callback callback = (Callback)ResourceLookup.GetFlag(28264);
-						settingsStore2.StatusCode = Formatter.Call(text2, callback.ToString());
+						SetConnectionStatus(StringTable.GetString(19677), (Callback)ResourceLookup.GetFlag(28264));
 					}
 				}
 				continueButton.Active = ResourceLookup.GetFlag(28268) != 0;
@@ -195,6 +184,17 @@
 				UpdateWarning();
 				exportButton.Blinking = ResourceLookup.GetFlag(28300) != 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes StatusText and StatusCode for one connection state. The text is translated here.
+		/// StatusCode holds the enum's ToString text, which is the member name when the value is
+		/// defined, not its number.
+		/// </summary>
+		private static void SetConnectionStatus(string text, Callback callback)
+		{
+			AppState.CurrentSocketManager.PlugDataManager.StatusText = Converter2.Translate(text);
+			AppState.CurrentSocketManager.PlugDataManager.StatusCode = Formatter.Call(StringTable.GetString(4959), callback.ToString());
 		}
 
 		/// <summary>
